Reading and writing the date strings in DTime depends on the machine's current culture. Slashed dates go through a lenient culture parse, so they accept strings that are none of the four documented shapes, such as a trailing time or day-first order. Undelimited dates are read in the culture's own calendar. The output's "/" becomes whatever separator the culture uses. An unreadable string given to AddYears, AddMonths or AddDays comes back as a shifted 0001 date. Only the documented shapes should be accepted, a one-digit month or day being fine in slashed dates. Results should not depend on culture, and unreadable input should give an empty string, as ChangeFormat already does.

Today toDate has two different parsing paths. A string with a slash goes to DateTime.Parse(s), which uses the current culture's date order and is very lenient: it accepts a trailing time such as "2024/5/1 10:30", surrounding blanks, and orders like "5/1/2024". The undelimited shapes go to DateTime.ParseExact with a null provider, which also means the current culture, including its calendar. The class header promises four shapes, and GetDateFormat picks the output shape from the slash position and the length. The reading side accepts far more than the writing side can reproduce.

The mismatch shows in the Add methods. Take "5/1/2024". Its first slash is at index 1, so GetDateFormat answers "yy/MM/dd". DateTime.Parse may still read it as some valid date in the current culture, and the result is then written back as a two-digit-year slashed string the caller never gave. The input and output shapes disagree, and which date it means depends on where the program runs.

The writing side has its own culture leak. dt.ToString(fmt) with "yyyy/MM/dd" replaces the "/" with the current culture's date separator. In a culture whose separator is ".", AddYears("2024/02/29", 1) probably comes back as "2025.02.28" instead of the "2025/02/28" the existing test expects. On the parsing side, a culture with a non-Gregorian default calendar probably reads "20240131" through ParseExact as a year in that calendar. That makes dt.Year something other than 2024, and DaysBetweenDate and ChangeFormat then work on a different date from the one written.

There is also a failure case the Add methods ignore. For a seven-character string like "2024021", toDate returns the default 0001-01-01, AddDays(…, 1) moves it to 0001-01-02, and GetDateFormat returns an empty format. ToString("") then produces a general date-and-time text for year 1, a string that looks like a real answer. ChangeFormat already handles the same situation by checking 1 < dt.Year and returning "". The Add methods should follow that convention.

My plan is to make GetDateFormat the single source of truth for the shape. A private helper, GetParseFormats, calls GetDateFormat and returns the formats that may be read for that shape. For "yyyy/MM/dd" it returns that format plus "yyyy/M/d", so "2024/5/1" stays readable as it is today. For "yy/MM/dd" it returns that format plus "yy/M/d". For the undelimited shapes it returns the single format, and for an empty format it returns an empty array. toDate then becomes one DateTime.TryParseExact call with CultureInfo.InvariantCulture and DateTimeStyles.None, made only when that array is not empty. TryParseExact leaves dt at the default value on failure, so the year-1 failure mark that TextCheck relies on (it tests DTime.toDate(s).Year against 1) is unchanged. I no longer need the try/catch for FormatException.

I prefer this to keeping DateTime.Parse and just passing the invariant culture. The invariant culture's Parse is still lenient and would accept times and month-first orders. The strings would still not be tied to the documented shapes, and the "5/1/2024" mismatch would remain. Tying the accepted formats to GetDateFormat means that anything toDate accepts, the Add methods can write back in the same shape.

For writing, a second private helper, ToDateString, formats a DateTime with GetDateFormat(s) under CultureInfo.InvariantCulture. The invariant culture's separator is "/", so the slash in the format stays a slash, and its calendar is Gregorian. The three Add methods then share one shape: read with toDate, return "" unless 1 < dt.Year, otherwise shift and write with ToDateString. I drop the local fmt variable because the helper owns it. I also fix the AddYears comment, which has to mention the empty result, and the GetDateFormat comment that an empty format goes to ToString as the general format. After this, an empty format never reaches ToString, since toDate cannot read such a string.

Two-digit years need a look. With the invariant culture's Gregorian calendar, TwoDigitYearMax is 2049, so "240131" reads as 2024-01-31. AddMonths("240131", 1) clamps to 2024-02-29 and writes "240229" with "yyMMdd", as the test expects. "yy" in ParseExact needs exactly two digits, so under the slashed two-digit shape "5/1/2024" fails and gives year 1, which is consistent with GetDateFormat. The one-digit alternatives only loosen month and day, not the year.

Walking through examples: AddDays("20240131", 1) reads 2024-01-31 today and afterwards, and writes "20240201" both times. AddDays("2024/5/1", 1) reads 2024-05-01 through "yyyy/M/d" and writes "2024/05/02", the same as today in a slash-separator culture. AddDays("2024021", 1) gives the general year-1 text today and "" afterwards. toDate("2024/05/01 10:30") probably succeeds today through DateTime.Parse and afterwards has year 1, because no listed format has a time part. The task names that behaviour change. Culture-free AddYears("2024/02/29", 1) gives "2025/02/28" in any culture.

A few edge cases remain. A string that is really year 0001, such as "00010101", was already treated as failure by ChangeFormat and TextCheck, and now the Add methods treat it the same way. That follows the established convention. An AddYears or AddDays that overflows year 9999 still throws ArgumentOutOfRangeException as before; that is a different problem and I leave it. A null s still throws at s.IndexOf inside GetDateFormat, now reached through GetParseFormats, which is much the same as today.

ChangeFormat needs no change of its own. It already goes through toDate and checks the year, so it gains culture-independent reading automatically. I deliberately leave its ToString(format) on the current culture. Its caller supplies the format and may want localized day or month names, such as "ddd". The test "yyyy年MM月dd日" gives "2024年03月15日" either way. "20241301" now fails through TryParseExact instead of a caught FormatException, and still yields "". DaysBetweenDate and its comment about 0001-01-01 stay true.

toTime also uses the current culture, but it reads times, not the four date shapes this class describes. Changing it would alter separate behaviour, so it stays as it is. I need `using System.Globalization;` for CultureInfo and DateTimeStyles. I also update the class header comment so it says the Add methods return an empty string for unreadable input and that reading and writing use the invariant culture.

Tests should pin down the following. The existing expectations must still hold. "2024/5/1" plus one day gives "2024/05/02". toDate("5/1/2024").Year and toDate("2024/05/01 10:30").Year are both 1. AddDays("2024021", 1) and AddMonths("abc", 1) return "". With CultureInfo.CurrentCulture set to a culture whose date separator is ".", AddYears("2024/02/29", 1) still returns "2025/02/28" and toDate("20240131").Year is still 2024. Those last two are the cases that show the culture no longer leaks in.

@@ -2,11 +2,15 @@
  * Date helpers built around date strings in four shapes: yyyy/MM/dd or yy/MM/dd with slashes, and
  * yyMMdd or yyyyMMdd without. toDate turns such strings into a DateTime and reports failure as the
  * default 0001-01-01 value instead of throwing. The Add methods parse, shift, and then write the
- * result back in the shape GetDateFormat detects. The other members work on year, month and day
- * numbers: leap years, month lengths, day of year, weekday and per-month day counts.
+ * result back in the shape GetDateFormat detects, or return an empty string when the input cannot
+ * be read. Dates are read and written with the invariant culture, so neither the current
+ * culture's date order, separator nor calendar changes the result. The other members work on
+ * year, month and day numbers: leap years, month lengths, day of year, weekday and per-month day
+ * counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObreRen.Sys
 {
@@ -26,8 +30,8 @@
             string fmt = "";
             // The position of the first slash picks the year width: '2024/05/01' has it at index 4
             // and gets yyyy/MM/dd, while '24/05/01' gets yy/MM/dd. Without slashes only lengths 6
-            // and 8 are known. Any other length yields an empty format, which DateTime.ToString
-            // treats as its general format.
+            // and 8 are known. Any other length yields an empty format, and toDate reads such a
+            // string as no date at all.
             if (-1 != s.IndexOf('/'))
             {
                 if (4 == s.IndexOf('/')) fmt = "yyyy/MM/dd";
@@ -39,6 +43,35 @@
                 else if (8 == s.Length) fmt = "yyyyMMdd";
             }
             return fmt;
+        }
+
+        // --------------------------------------------
+        //	GetParseFormats:
+        //		読取り可能な日付フォーマットを得る
+        // --------------------------------------------
+        private static string[] GetParseFormats(string s)
+        {
+            // The shape is picked exactly as GetDateFormat picks it, so a string is read in the
+            // same shape that the Add methods write back. Slashed shapes also accept a one-digit
+            // month or day such as '2024/5/1'; the undelimited shapes need every digit.
+            string fmt = GetDateFormat(s);
+            string[] fmts;
+            if ("yyyy/MM/dd" == fmt) fmts = new string[] { "yyyy/MM/dd", "yyyy/M/d" };
+            else if ("yy/MM/dd" == fmt) fmts = new string[] { "yy/MM/dd", "yy/M/d" };
+            else if (0 == fmt.Length) fmts = new string[0];
+            else fmts = new string[] { fmt };
+            return fmts;
+        }
+
+        // --------------------------------------------
+        //	ToDateString:
+        //		日付を元の文字列と同じ形で戻す
+        // --------------------------------------------
+        private static string ToDateString(DateTime dt, string s)
+        {
+            // Writes dt in the shape GetDateFormat detects in s. The invariant culture keeps the
+            // '/' in the format as a slash and the year in the Gregorian calendar.
+            return dt.ToString(GetDateFormat(s), CultureInfo.InvariantCulture);
         }
 
         // --------------------------------------------
@@ -49,18 +82,18 @@
         // --------------------------------------------
         public static string AddYears(string s, int years)
         {
-            string rsl;
-            string fmt;
+            string rsl = "";
             DateTime dt;
             // DateTime.AddYears clamps to the month end, so '2024/02/29' plus 1 year gives
-            // '2025/02/28'. The '/' in the output format is replaced by the current culture's date
-            // separator.
+            // '2025/02/28'. A string toDate cannot read (year 1) gives an empty string.
             dt = toDate(s);
-            //---加減算
-            dt = dt.AddYears(years);
-            //--- 文字列変換
-            fmt = GetDateFormat(s);
-            rsl = dt.ToString(fmt);
+            if (1 < dt.Year)
+            {
+                //---加減算
+                dt = dt.AddYears(years);
+                //--- 文字列変換
+                rsl = ToDateString(dt, s);
+            }
             return rsl;
         }
 
@@ -70,17 +103,18 @@
         // --------------------------------------------
         public static string AddMonths(string s, int months)
         {
-            string rsl;
-            string fmt;
+            string rsl = "";
             DateTime dt;
             // The day is kept when it fits and otherwise clamped to the month end: '20240131' plus
-            // 1 month gives '20240229'.
+            // 1 month gives '20240229'. A string toDate cannot read gives an empty string.
             dt = toDate(s);
-            //---加減算
-            dt = dt.AddMonths(months);
-            //--- 文字列変換
-            fmt = GetDateFormat(s);
-            rsl = dt.ToString(fmt);
+            if (1 < dt.Year)
+            {
+                //---加減算
+                dt = dt.AddMonths(months);
+                //--- 文字列変換
+                rsl = ToDateString(dt, s);
+            }
             return rsl;
         }
 
@@ -90,15 +124,17 @@
         // --------------------------------------------
         public static string AddDays(string s, int days)
         {
-            string rsl;
-            string fmt;
+            string rsl = "";
             DateTime dt;
+            // A string toDate cannot read gives an empty string.
             dt = toDate(s);
-            //---加減算
-            dt = dt.AddDays(days);
-            //--- 文字列変換
-            fmt = GetDateFormat(s);
-            rsl = dt.ToString(fmt);
+            if (1 < dt.Year)
+            {
+                //---加減算
+                dt = dt.AddDays(days);
+                //--- 文字列変換
+                rsl = ToDateString(dt, s);
+            }
             return rsl;
         }
 
@@ -107,28 +143,15 @@
         // ----------------------------------------
         public static DateTime toDate(string s)
         {
-            // The default 0001-01-01 is returned for an unmatched length or a FormatException.
+            // The default 0001-01-01 is returned when the string matches none of the four shapes.
             // ChangeFormat, TextCheck.IsStrDate and others treat year 1 as the failure mark.
+            // Parsing uses the invariant culture, so '24/05/01' is always 2024-05-01 whatever the
+            // current culture's date order or calendar; a trailing time or blanks are rejected.
             DateTime dt = new DateTime();
-            try
-            {
-                if (-1 != s.IndexOf('/'))
-                {
-                    // Slashed strings go through DateTime.Parse and so follow the current
-                    // culture's date order; only FormatException is caught.
-                    dt = DateTime.Parse(s);
-                }
-                else if (6 == s.Length)
-                {
-                    dt = DateTime.ParseExact(s, "yyMMdd", null);
-                }
-                else if (8 == s.Length)
-                {
-                    dt = DateTime.ParseExact(s, "yyyyMMdd", null);
-                }
-            }
-            catch (FormatException)
-            {
+            string[] fmts = GetParseFormats(s);
+            if (0 < fmts.Length)
+            {
+                DateTime.TryParseExact(s, fmts, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
             }
             return dt;
         }
